A collection panel can't be given a different collection, or go away, without leaving event handlers behind. Calling init a second time keeps the panel listening to its earlier collection and doubles its reactions to the class-wide events. A destroyed panel goes on being called, and the first popup manager is kept even after it is gone.

Calling init again should move the panel cleanly. Passing no collection should show the placeholder display, with an empty line name, instead of throwing. Destroyed panels should stop reacting, and the class-wide sounds should stop once no panel has a collection.

What init does now is written for exactly one call per panel. It stores the collection, sets up the class-wide listeners behind s_static_init_done, then adds three handlers to the collection and two to the static events of Collection, and only afterwards calls attach_collection. Nothing in that sequence asks whether the panel was already bound to something, and the static pair is added again on every call.

attach_collection looks as if it had been meant to support moving a panel. It starts by removing on_tier_limit_unlock_listener from the collection held so far, and the comment further down says a later call moves the subscription to the new collection. That intention is defeated by init, which overwrites m_collection before attach_collection runs. By the time the removal happens, the collection held so far is already the new one, so the handler just added by init is taken off and put back, and the old collection is never touched.

Take a panel that gets init with collection A and later with collection B. Under the present lines A still holds three handlers from this panel: the loaded one, the unlock one and refresh_count_display. B holds one of each, and the static bonus and sold events each hold this panel's handler twice. One bonus change therefore runs on_prize_bonus_level_changed_listener two times on that panel, and a third init would make it three.

With the new lines the same sequence goes differently. The first init subscribes once and brings s_attached_panel_count to 1. The second enters attach_collection with m_collection still pointing at A, so all five handlers come off, the count drops to 0 and the class-wide pair is released. Then B is stored and everything is subscribed once, bringing the count back to 1. A holds nothing, B holds three handlers, and each static event has the panel's own handler once.

I want one pair of methods to own every subscription, because the present trouble comes from splitting the work between init and attach_collection. So subscribe_to_events and unsubscribe_from_events mirror each other, attach_collection calls the second first and the first once a real collection is in place, and init no longer touches m_collection at all. The alternative of only adding the missing removals to init would keep two places that must agree, which is the arrangement that already went wrong.

Destruction is the other half. Static events keep a delegate to every panel that ever subscribed, so a destroyed panel is still called whenever a prize is sold or a bonus level changes. An OnDestroy that calls unsubscribe_from_events closes that. Unity sends OnDestroy only to objects that have been active, and CollectionsManagerDialog gathers its panels with a plain GetComponentsInChildren<CollectionUI>(), which returns components on active objects, so the usual panels are probably covered. A panel initialized while it has never been active would still need an init with no collection to be released.

I don't want to use m_collection != null as the sign that handlers are in place. If Collection derives from a Unity object, which is probable but which I should check, a destroyed collection compares equal to null. During a scene teardown the collection may go first, and the panel would then skip its cleanup and leave its static handlers behind. A separate m_is_subscribed avoids this: removing a handler from a destroyed component is still an ordinary managed operation, so the removals remain safe.

The class-wide listeners need more care than a flag. They should live as long as any panel has a collection, so a count replaces s_static_init_done. The bonus one is an instance method despite its name, and a delegate is only removed by an equal delegate with the same target. The last panel to leave is often not the one that subscribed, so s_static_listener_panel remembers the subscriber. Making the method static would be tidier, but it is public, and a caller that reaches it through an instance would stop compiling.

With two panels, the first attaches and registers the class-wide pair, and the second only raises the count to 2. If the first is destroyed the count becomes 1, its own handlers go, and the class-wide pair stays, so the sell sound for a drop in bonus level still plays once. When the second goes the count reaches 0 and both class-wide handlers are removed through the remembered panel. The visible consequence is that no sell or cannot-sell sound comes from these listeners while no panel has a collection, which seems right for a UI sound.

The manager has a similar lifetime problem. It is captured behind the same flag, so after a scene change the popup would be asked of a manager that no longer exists. Taking the given manager whenever the stored one compares equal to null solves this if the manager is a Unity component, as it probably is. I prefer this to a manager per panel because the current rule is that the first one serves everybody, and some caller may rely on that by passing nothing for later panels.

An init with no collection is worth supporting now, since it is the natural way to release a panel without destroying it. attach_collection already has a branch for a missing collection, yet init dereferences m_collection before getting there and throws. With the subscriptions moved, the branch becomes reachable. It sets the selection to 2 and every count to 0 but says nothing about colors, so a panel moved from a real collection would keep the old ones. I set UNCOLLECTED_COUNT_COLOR on all of them; nothing in a placeholder has been picked by the player, so I don't give the second prize the selected color.

Two pieces of state would otherwise leak from one collection to the next. PrizeLineName is only written when there is a collection, so after a release it would still carry the old name; it becomes an empty string instead. CurrentTier belongs to the earlier collection too, so it returns to 0, its value on a new panel, when the collection differs or is missing. If init is called again with the same collection I leave the tier alone, as today.

Subscribing happens after setup_named_values, inside the branch that has a collection. That ordering matters because refresh_count_display is one of the handlers and writes to named values, so it should not be attached before they exist. Callers that call init once per panel keep the same signature and end up with the same set of handlers. Selling from a placeholder panel is a separate matter: whoever releases a panel should check that its sell buttons are not live.

A test should count handler effects, not inspect private fields. I would init one panel with A and then B, change A and check that the panel's values stay put, then change B and check that they follow. Two panels where the subscriber is destroyed first should still give one class-wide sell sound for a bonus drop from 2 to 1, and none after both are gone. An init with no collection should leave an empty PrizeLineName, counts of 0 and uncollected colors, and a following init with B should bring the panel fully back.

@@ -3,8 +3,9 @@
  * display fields. CollectionUI serves as both a named-value registry and a callback registry for
  * bindings, forwarding each interface call to private registries. It publishes the collection's
  * name, selection, per-prize counts, colors and prefabs, tier levels and upgrade availability as
- * SmartValues. init must be called first: it stores the collection and subscribes to collection
- * events, then attach_collection creates and fills the values. Later events, selection changes and
+ * SmartValues. init must be called first: through attach_collection it creates and fills the values
+ * and subscribes to collection events. Calling it again moves the panel to another collection, or
+ * to placeholder values when given none. Later events, selection changes and
  * sells refresh them, and the select_prize and on_upgrade_button_clicked callbacks raise
  * on_prize_selected_event.
  */
@@ -40,13 +41,26 @@
 	private CDNamedValueRegistry m_named_values = new CDNamedValueRegistry();
 
 	/// <summary>
-	/// Class-wide flag so the once-only listeners and the shared manager are set up by the first
-	/// init, not once per instance.
-	/// </summary>
-	private static bool s_static_init_done = false;
+	/// True while this panel's event handlers are in place. Kept apart from m_collection, since a
+	/// destroyed Unity object compares equal to null although the handlers are still there.
+	/// </summary>
+	private bool m_is_subscribed = false;
+
+	/// <summary>
+	/// Number of panels with a collection attached. The class-wide sound listeners exist only while
+	/// it is above zero.
+	/// </summary>
+	private static int s_attached_panel_count = 0;
+
+	/// <summary>
+	/// Panel whose method is subscribed as the class-wide bonus listener, remembered so the same
+	/// delegate can be removed when a different panel is the last one to go.
+	/// </summary>
+	private static CollectionUI s_static_listener_panel = null;
     
     /// <summary>
-    /// Set by the first instance to call init; every instance uses it to open the unlock popup.
+    /// Shared by every instance to open the unlock popup. Taken from the first init, and again from
+    /// a later one when the stored manager is gone.
     /// </summary>
     private static CollectionsManagerUI s_collections_manager_ui = null; 
 
@@ -136,26 +150,16 @@
 	}
 
     /// <summary>
-    /// The static-event subscriptions and manager capture happen once for the class; the
-    /// per-instance subscriptions and attach_collection run on every call.
+    /// Binds the panel to a collection. A later call lets go of the previous collection first, and
+    /// a null collection leaves the panel showing placeholder values.
     /// </summary>
     public void init(Collection collection_script, CollectionsManagerUI collections_manager)
     {
-		m_collection = collection_script;
-
-		if (!s_static_init_done)
-		{
-			Collection.on_prize_bonus_level_changed_event += on_prize_bonus_level_changed_static_listener;
-			Collection.on_prize_cannot_sell_event += on_prize_cannot_sell_static_listener;
+		// The first manager stays in use until it is gone, for example after a scene change.
+		if (s_collections_manager_ui == null)
+		{
 			s_collections_manager_ui = collections_manager;
-			s_static_init_done = true;
-		}
-
-		m_collection.on_tier_limit_loaded_event += on_tier_limit_loaded_listener;
-		m_collection.on_tier_limit_unlock_event += on_tier_limit_unlock_listener;
-		Collection.on_prize_bonus_level_changed_event += on_prize_bonus_level_changed_listener;
-		Collection.on_prize_sold_event += on_prize_sold_listener;
-		m_collection.on_prize_count_changed_event += refresh_count_display;
+		}
         attach_collection(collection_script);		
     }
 
@@ -200,8 +204,8 @@
 		// If it seems to have gotten smaller, assume we just sold a prize and play the sell sound effect.
 		if (bonus_level_now < bonus_level_before)
 		{
-			// Subscribed only once for the class in init, so one sell sound plays per change
-			// however many collection panels exist.
+			// Subscribed once for the class, by the first panel to attach a collection, so one sell
+			// sound plays per change however many collection panels exist.
 			Sound.Instance.play_sfx(Sound.SoundFX.Sell, 0.0f, 1.0f, false);			
 		}		
 	}
@@ -233,24 +237,78 @@
 		Sound.Instance.play_sfx(Sound.SoundFX.CannotSell, 0.0f, 1.0f, false);
 	}
 	
-	/// <summary>
-	/// Removes the unlock subscription from the collection held so far before replacing it, then
-	/// fills every named value: from the collection when there is one, otherwise with fixed
-	/// placeholder values.
+	private void OnDestroy()
+	{
+		unsubscribe_from_events();
+	}
+
+	/// <summary>
+	/// Adds every handler this panel needs on m_collection and on the static Collection events. The
+	/// first panel to get here also adds the class-wide sound listeners.
+	/// </summary>
+	private void subscribe_to_events()
+	{
+		if (s_attached_panel_count == 0)
+		{
+			s_static_listener_panel = this;
+			Collection.on_prize_bonus_level_changed_event += s_static_listener_panel.on_prize_bonus_level_changed_static_listener;
+			Collection.on_prize_cannot_sell_event += on_prize_cannot_sell_static_listener;
+		}
+
+		++s_attached_panel_count;
+		m_is_subscribed = true;
+
+		m_collection.on_tier_limit_loaded_event += on_tier_limit_loaded_listener;
+		m_collection.on_tier_limit_unlock_event += on_tier_limit_unlock_listener;
+		m_collection.on_prize_count_changed_event += refresh_count_display;
+		Collection.on_prize_bonus_level_changed_event += on_prize_bonus_level_changed_listener;
+		Collection.on_prize_sold_event += on_prize_sold_listener;
+	}
+
+	/// <summary>
+	/// Undoes subscribe_to_events and must run while m_collection is still the collection that was
+	/// subscribed to. The last panel to leave also removes the class-wide sound listeners.
+	/// </summary>
+	private void unsubscribe_from_events()
+	{
+		if (!m_is_subscribed)
+		{
+			return;
+		}
+
+		m_collection.on_tier_limit_loaded_event -= on_tier_limit_loaded_listener;
+		m_collection.on_tier_limit_unlock_event -= on_tier_limit_unlock_listener;
+		m_collection.on_prize_count_changed_event -= refresh_count_display;
+		Collection.on_prize_bonus_level_changed_event -= on_prize_bonus_level_changed_listener;
+		Collection.on_prize_sold_event -= on_prize_sold_listener;
+
+		m_is_subscribed = false;
+		--s_attached_panel_count;
+
+		if (s_attached_panel_count == 0)
+		{
+			Collection.on_prize_bonus_level_changed_event -= s_static_listener_panel.on_prize_bonus_level_changed_static_listener;
+			Collection.on_prize_cannot_sell_event -= on_prize_cannot_sell_static_listener;
+			s_static_listener_panel = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops all subscriptions to the collection held so far before replacing it, then fills every
+	/// named value: from the collection when there is one, otherwise with fixed placeholder values.
 	/// </summary>
 	private void attach_collection(Collection collection)
     {
-		if (m_collection != null)
-		{
-			m_collection.on_tier_limit_unlock_event -= on_tier_limit_unlock_listener;
+		unsubscribe_from_events();
+
+		// A tier reached with another collection says nothing about the new one.
+		if (collection == null || m_collection != collection)
+		{
+			CurrentTier = 0;
 		}
 
 		m_collection = collection;
-
-		if (m_collection != null)
-		{
-			PrizeLineName = m_collection.CollectionDisplayInfo.collection_name;
-		}
+		PrizeLineName = (m_collection != null) ? m_collection.CollectionDisplayInfo.collection_name : string.Empty;
 		
         // Must come before the assignments below, which dereference the values it creates.
         setup_named_values();
@@ -261,6 +319,7 @@
             for (int i = 0; i < Collection.MAX_PRIZE_TYPES; ++i)
             {
                 m_prize_count_value[i].Value = 0;
+				m_prize_color_value[i].Value = new CDComparableColor(UNCOLLECTED_COUNT_COLOR);
 				m_prize_prefab_value[i].Value = new CDComparableGameObject(null);
             }
 
@@ -278,9 +337,9 @@
 				m_prize_prefab_value[i].Value = new CDComparableGameObject(m_collection.get_prize_display_prefab(i));
             }
 			
-			// Pairs with the removal at the top of this method, so a later call moves the
-			// subscription to the new collection.
-			m_collection.on_tier_limit_unlock_event += on_tier_limit_unlock_listener;
+			// Pairs with unsubscribe_from_events at the top of this method, so a later call moves
+			// every subscription to the new collection.
+			subscribe_to_events();
 			m_tier_level_value.Value = m_collection.Tier;
 			m_tier_unlocked_level_value.Value = m_collection.TierLimit;			
 
@@ -411,7 +470,7 @@
 
 	/// <summary>
 	/// Clears the selection through select_prize with index 0 before opening the unlock popup via
-	/// the manager stored by the first init.
+	/// the shared manager stored by init.
 	/// </summary>
 	private void on_upgrade_button_clicked(int index, GameObject game_object)
 	{
